The transaction data sink accepts any non-generic list when it is initialized, but only works if that list also happens to be a generic list of the exact entity type. Any other list, such as an ArrayList full of cash receipts, is silently dropped, and the later save fails with a bare NullReferenceException, so no changes are persisted. Saving should work for any list whose items are all of the sink's entity type. If an item is of another type, the save should fail with an InvalidOperationException naming the expected type, before anything is deleted or saved. Lists that work today must behave as before.

The weak point is in Initialize. Its parameter is a System.Collections.IList, which promises nothing about the element type, yet the body converts it with an as cast to a generic IList of ENTITY_TYPE and keeps only the result. When the cast fails the field holds null and the list the caller passed is gone. The comment there admits as much: the field stays null and Save then throws. The signature offers a wider contract than the body honours.

The failure also surfaces in the wrong place. Initialize returns normally, so the caller has every reason to think the sink is ready. The null is only met when the loop that sorts the items starts to enumerate m_loadedValues, and what comes out is a NullReferenceException that mentions neither the list nor the type that was expected. Someone reading that would probably go looking for a null entity rather than for a list of the wrong kind.

Generic lists are invariant in C#, which makes this easier to hit than it looks. A List of the base Transaction type is not an IList of a derived entity type, even if every element in it is of the derived type. An ArrayList never qualifies at all. I know that CashReceipt and Quote both name this sink as their collection data sink class, so it serves more than one entity type and is probably created by the framework, which hands over its list through the non-generic interface.

Take a sink for CashReceipt initialized with an ArrayList that holds one deleted receipt and one modified receipt. Under the present lines the cast gives null, and Save throws a NullReferenceException at the loop with neither receipt handled. Under the new lines the list itself is kept, both items pass the type check, and the loop receives the two receipts in their list order, to be sorted exactly as they would be from a typed list.

The simplest idea would be to convert the items into a typed list inside Initialize. I reject it because the parameter is described as the actual collection held by the source. A copy taken that early would miss everything added to or removed from the list between Initialize and Save, and that trades a loud failure for a quiet one. So the field keeps the reference as it was passed, and the question of element type waits until the save.

Another short route is to let foreach cast each element straight from the non-generic list. That would cover the ArrayList, but it would also switch lists that work today from their generic enumerator to the non-generic one. A custom collection may implement the two differently, and I do not want to depend on them agreeing. The new GetLoadedEntities therefore tries the same as cast first and returns the list itself when it succeeds, so a typed list is enumerated through the same interface as now. Only the lists that fail today take the new path.

On that path each item is tested against ENTITY_TYPE before it goes into a new list. If a sink for CashReceipt gets a List of Transaction holding a receipt followed by a quote, the present lines again end in the NullReferenceException. The new lines accept the receipt, stop at the quote and throw an InvalidOperationException whose message carries the full name of the expected type. I prefer failing to skipping the odd item, since skipping would leave a change unsaved without telling anyone.

The timing of that exception matters as much as its text. The copy is complete before the sorting loop sees its first entity, and deleting and saving have to come after the sorting, so a foreign item cannot leave the list half persisted. I state this in the documentation of Save, because a caller will want to know that nothing has been touched when this exception arrives.

A few edges stay deliberately plain. An empty untyped list now saves nothing and returns, where today it throws. A null entry in an untyped list fails the type test and gets the same InvalidOperationException. A null list still ends in a NullReferenceException during Save, because enumerating a null field throws just as it does now; that is a separate question, and I leave it alone.

Tests should pin down four things: an ArrayList of valid entities is persisted; an item added to that list after Initialize is still picked up by Save; a list with a foreign item throws InvalidOperationException with no Delete or Save call on any entity; and a typed list gives the same calls in the same order as before. The first three fail against the present lines, which makes them the most useful ones to write first.

@@ -7,7 +7,9 @@
     {
         #region Local variables
 
-        System.Collections.Generic.IList<ENTITY_TYPE> m_loadedValues;
+        // The list given to Initialize. It is held by reference, so Save works on whatever the
+        // list contains at that time.
+        System.Collections.IList m_loadedValues;
 
         #endregion Local variables
 
@@ -32,18 +34,20 @@
         /// <summary>
         /// Initializes the data source
         /// </summary>
-        /// <param name="loadedValues">The actual collection of items that are held by the source</param>
+        /// <param name="loadedValues">The actual collection of items that are held by the source.
+        /// Any kind of list will do, as long as each item in it is an ENTITY_TYPE</param>
         public void Initialize(System.Collections.IList loadedValues)
         {
-            // If the list is not a generic IList of ENTITY_TYPE, this stays null and Save then
-            // throws.
-            m_loadedValues = loadedValues as System.Collections.Generic.IList<ENTITY_TYPE>;
+            // The items are not checked here, since the list can still change before Save.
+            m_loadedValues = loadedValues;
             return;
         }
 
         /// <summary>
         /// Saves the loaded values
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The loaded values hold an item that
+        /// is not an ENTITY_TYPE. Nothing has been deleted or saved in that case</exception>
         public void Save()
         {
             System.Collections.Generic.List<ENTITY_TYPE> saveables = null;
@@ -58,6 +62,34 @@
         #endregion IPersistentListDataSink Members
 
         /// <summary>
+        /// Provides the loaded values as entities, whatever kind of list holds them
+        /// </summary>
+        /// <returns>The loaded list itself if it is a generic list of ENTITY_TYPE, otherwise a
+        /// copy of its current items in the same order</returns>
+        private System.Collections.Generic.IEnumerable<ENTITY_TYPE> GetLoadedEntities()
+        {
+            System.Collections.Generic.IList<ENTITY_TYPE> typedValues = m_loadedValues as System.Collections.Generic.IList<ENTITY_TYPE>;
+            if (typedValues != null)
+            {
+                return typedValues;
+            }
+
+            // Generic lists are invariant, so a list of a base type or an untyped list ends up
+            // here even if all of its items are of the right type.
+            System.Collections.Generic.List<ENTITY_TYPE> entities = new System.Collections.Generic.List<ENTITY_TYPE>();
+            foreach (object item in m_loadedValues)
+            {
+                if (!(item is ENTITY_TYPE))
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("The loaded values hold an item that is not of type {0}.", typeof(ENTITY_TYPE).FullName));
+                }
+                entities.Add((ENTITY_TYPE)item);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Breaks the desired items out by the kind of operation to be applied to it
         /// </summary>
         /// <param name="saveables">A collection to be filled in with items that require
@@ -69,7 +101,7 @@
             saveables = new System.Collections.Generic.List<ENTITY_TYPE>();
             deletables = new System.Collections.Generic.List<ENTITY_TYPE>();
 
-            foreach (ENTITY_TYPE entity in m_loadedValues)
+            foreach (ENTITY_TYPE entity in GetLoadedEntities())
             {
                 // Unchanged entities are skipped. Deleted entities that cannot be deleted fall
                 // through to the save check.
